An overlay can show only one set of widgets. If a pop-up leads on to a further choice, such as picking an entry and then confirming it, nothing lets the second screen take over and hand back: Cancel always closes the whole pop-up, and giving the overlay a second set of input blocks mixes them with the first. An overlay should be able to go through several screens in turn, with Cancel returning to the previous one as it was left and closing the pop-up only from the first. Single-screen overlays must behave as they do now.

The overlay today has exactly one level. CreateWidget puts a copy into the overlay and forgets it, Init numbers the blocks from 1 and enters state 1, and Cancel calls Close unconditionally. That suits a pop-up with one question. For one that leads to another question, the caller has to close it, which raises OnClose, and open a new overlay, or juggle widgets and input by hand.

Calling Init a second time does not help. Say the first list has two blocks and the second has three. The first call registers states 1 and 2, and the second registers 1, 2 and 3 over them. The handlers on the first two blocks are still attached, so if the pointer enters the second block of the old list, it calls EnterState(2), which now stands for the second block of the new list. The old widgets also stay on screen, because the overlay keeps no record of them, and there is no route back.

I want the overlay to know about steps. Each step holds its widgets, the range of its input states, the state to resume and the step it covers. BeginStep hides what the current step shows and starts a new one, and CreateWidget and Init then work on that. StepBack undoes it, and on the first step it simply closes the overlay. Cancel calls StepBack, so a back button in a widget can do the same thing as the key. I considered opening a second overlay on top instead, but then two forms would compete for input and each would have its own OnClose, while the caller thinks of the whole thing as one pop-up.

State numbers continue from step to step instead of starting at 1 each time. With the same two lists, the first step has states 1 and 2 and the second has 3, 4 and 5. If the second step reused 1, I would be replacing the block of the state that is active and then entering that same state, and the form may well treat that as no change at all. With separate numbers, moving between steps is always a real change of state. The first step still starts at 1, so an overlay that never begins another step registers the same numbers as today.

The pointer handlers stay attached, but each now checks that its step is the current one before doing anything. That way a block of a covered step cannot pull the keys away, and it works again after a return without being subscribed a second time. The handler also records its state in the step, so returning gives the keys to the block the pointer last chose, or to the first one if the pointer chose none. A move between blocks made purely by keys inside the base form is not recorded here. If the form does that, resuming would go to the last recorded block, which is acceptable but worth checking.

Hiding needs some care. A caller may have switched off some widgets in a step itself, and those must not reappear on return. So BeginStep collects only the widgets that are active at that moment, and StepBack turns on just those, skipping any destroyed in the meantime. The order in StepBack matters too: the earlier step is shown and its state entered first, and only then are the left step's inputs released and its widgets destroyed, so leaving the old block happens while it still exists.

Releasing a state passes null to SetInput. Init already does that for a null entry in its list, so it is probably well tolerated by the form. One limit remains: between BeginStep and Init the keys still belong to the covered block, so callers should call Init straight after creating the new step's widgets. The comment on BeginStep says that both follow it.

Existing callers are not affected. UISkill opens an overlay, calls Init and attaches to OnClose, and InventoryController closes whatever overlay is open. None of them begins a further step, so Cancel reaches Close as before. An explicit Close still closes the entire overlay from any step and raises OnClose once, which is what the inventory expects when it dismisses the pop-up.

Tests should pin a few things down. With one step, Cancel closes and raises OnClose. With two steps, the first Cancel leaves the overlay open, shows the first step's widgets again and enters the state last chosen by the pointer, and the second Cancel closes it. A widget hidden by the caller before the second step stays hidden after the return. While the second step is current, OnEnter from a block of the first must not change the state.

@@ -9,12 +9,26 @@
     /// <summary>
     /// A pop-up over the current form, made of widgets copied into it (CreateWidget). It takes the
     /// input while open; Init gives the keys to its widgets' input blocks, the first one first,
-    /// and a block entered by the pointer takes them. Cancel closes it; OnClose is raised on
-    /// closing.
+    /// and a block entered by the pointer takes them. It can go through several steps (BeginStep),
+    /// each with its own widgets and blocks; Cancel returns to the previous step and closes the
+    /// overlay from the first one. OnClose is raised on closing.
     /// </summary>
     public class UIOverlay : UIForm
     {
         public event Action OnClose;
+
+        /// <summary>One step: its widgets, its input states and the step it covers.</summary>
+        private class OverlayStep
+        {
+            public OverlayStep Previous;
+            public int FirstState = 1;
+            public int InputCount;
+            public int State;
+            public List<GameObject> Widgets = new List<GameObject>();
+            public List<GameObject> Hidden;
+        }
+
+        private OverlayStep currentStep = new OverlayStep();
 
         /// <summary>A copy of the widget prefab inside the overlay (a new widget when there is no prefab).</summary>
         public T CreateWidget<T>(T prefab) where T : Component
@@ -33,26 +47,84 @@
                 FormPrefabs.FillWidget(widget);
             }
             widget.gameObject.SetActive(true);
+            currentStep.Widgets.Add(widget.gameObject);
             return widget;
         }
 
-        /// <summary>The input blocks of the overlay, as states 1, 2, ...; the first is entered.</summary>
+        /// <summary>
+        /// Covers the current step with a new, empty one: its widgets are hidden until StepBack.
+        /// CreateWidget and Init, called next, fill the new step.
+        /// </summary>
+        public void BeginStep()
+        {
+            var previous = currentStep;
+            previous.Hidden = previous.Widgets.FindAll(widget => widget != null && widget.activeSelf);
+            previous.Hidden.ForEach(widget => widget.SetActive(false));
+            currentStep = new OverlayStep
+            {
+                Previous = previous,
+                FirstState = previous.FirstState + previous.InputCount
+            };
+        }
+
+        /// <summary>
+        /// The input blocks of the current step, as states 1, 2, ... in the first step and the
+        /// numbers after those of the covered step in a later one; the first block is entered.
+        /// </summary>
         public void Init(List<UIInputSelectable> inputs)
         {
+            var step = currentStep;
+            step.InputCount = inputs.Count;
             for (int i = 0; i < inputs.Count; i++)
             {
-                int state = i + 1;
+                int state = step.FirstState + i;
                 var input = inputs[i];
                 SetInput(state, input);
                 if (input != null)
                 {
-                    input.OnEnter += () => EnterState(state);
+                    input.OnEnter += () =>
+                    {
+                        if (step == currentStep)
+                        {
+                            step.State = state;
+                            EnterState(state);
+                        }
+                    };
                 }
             }
             if (inputs.Count > 0)
             {
-                EnterState(1);
+                step.State = step.FirstState;
+                EnterState(step.State);
             }
+        }
+
+        /// <summary>Returns to the step under the current one; from the first step, closes the overlay.</summary>
+        public void StepBack()
+        {
+            var left = currentStep;
+            if (left.Previous == null)
+            {
+                Close();
+                return;
+            }
+            currentStep = left.Previous;
+            foreach (var widget in currentStep.Hidden)
+            {
+                if (widget != null)
+                {
+                    widget.SetActive(true);
+                }
+            }
+            if (currentStep.InputCount > 0)
+            {
+                EnterState(currentStep.State);
+            }
+            for (int i = 0; i < left.InputCount; i++)
+            {
+                SetInput(left.FirstState + i, null);
+            }
+            left.Widgets.ForEach(widget => Destroy(widget));
         }
 
         public override void Show()
@@ -77,7 +149,7 @@
         {
             if (e.Key == Key.Cancel)
             {
-                Close();
+                StepBack();
                 return;
             }
             base.OnKeyDown(e);
